The training room view does not follow the room it represents. The model subscribes to the refresh notification but never reacts to it, so changes after the first load stay off screen. A locked room also keeps the same white light as an open one, and any experience numbers, bar and full sign shown earlier stay up. Once experience passes the maximum, the full sign disappears. A refresh should redraw the room like the initial load, a locked room should get the blue light and show no experience, and an overfull room should read as full, with its bar held at the maximum.

The starting point is the pair of AddObserver calls in Init. The model registers itself for on_TrainingRoomInit and for on_TrainingRoomRefresh, yet only the first name has a method behind it in this class. Delivery is probably by method name, as the string argument suggests, so a refresh either goes nowhere or produces a complaint about a missing receiver. Either way the view keeps whatever the first notification drew. That is the main fault, and the others matter more once it is gone.

The payload of the refresh is the one thing I have to assume. The two names are registered side by side on the same Msger and differ only in their suffix, so I take it that the refresh probably carries the same object: a state and, for an open room, an EventParam with CurrentExp and MaxExp. The code that posts it still has to be checked for this. If a refresh came without a state, SetRoom is documented to leave the view unchanged for any state it does not know, so the likely worst case there is that the notice still has no visible effect.

Given that, the refresh handler should do exactly what the init handler does. on_TrainingRoomInit takes e.data, coerces it when it is not already a DynamicObject, and passes the result to SetRoom. I do not want a second copy of the coercion, so I move it into a small private method, ReadRoom, and let both handlers call SetRoom on its result. The init path performs the same steps in the same order as today. The new handler is public virtual like its neighbour, because delivery by name and any subclass should see both handlers in the same way.

I also consider registering on_TrainingRoomInit twice, or posting the init message again on refresh, and reject both. The name on_TrainingRoomRefresh is what the rest of the program presumably posts, so the model has to answer to it. Dropping the registration would silence the symptom while giving up the update, which is the opposite of what the line in Init is there for.

Once refreshes are drawn, a room can move between states while the view is alive, and the state 0 branch is not ready for that. It turns the lock sign on, calls LightSwitch with "Off" and hides the work sign. It does not touch the experience display at all. With a single load this is only doubtful, because the view shows whatever its initial content is. With a refresh from an open room to a locked one it is plainly wrong, since the old figures stay beside the lock sign.

Take a room that first arrives with state 1, CurrentExp 30 and MaxExp 100, and then a refresh with state 0. Under the present lines the refresh is not handled, so the view stays open with the label at 30/100. If I added only the handler, the lock sign would come on while 30/100 and its bar remained. With the new lines the refresh reaches SetRoom, the light is tinted, the work sign goes off, and the label, the bar and FullSign are all hidden.

For hiding I follow the convention the class already has, a private method taking "On" or "Off" and ignoring anything else. ExpSwitch does that for the experience display. The alternative is to blank the label and shrink the bar to width zero, but that depends on how the widget treats a zero width and leaves active objects with nothing to say. Deactivating the game objects is the same technique LockSwitch uses on LockSign and NormalName. One thing to check in the scene is that neither the label nor the bar is the parent of something that must stay visible in a locked room.

The two halves of ExpSwitch are deliberately uneven. "Off" hides FullSign along with the label and the bar, because a locked room must not claim to be full. "On" brings back only the label and the bar, because whether FullSign belongs on screen depends on the values, and RefreshExp decides that a few lines later. RefreshExp calls ExpSwitch("On") itself, after it has read both numbers and before it writes the text and the width. That way every path that draws experience also makes it visible, and a payload that fails to unbox does not reveal stale figures first.

The light is a separate flaw in the same branch. LightSwitch gives white for both "On" and "Off", so the "Off" passed for state 0 makes a locked room look exactly like an open one. The method already knows a "Lock" value that tints RoomLightOn blue, and a locked room is the obvious use for it. I pass "Lock" from the state 0 branch rather than changing what "Off" means, since nothing in the code says which colour "Off" should have instead of white. The summary of LightSwitch now states that "On" and "Off" look alike, so that nobody reaches for "Off" again expecting a difference.

The last part is the full sign. RefreshExp shows it only when CurrentExp == MaxExp, an exact comparison of two floats. A room whose experience ends up above the maximum is at least as full as one that sits on it, yet the sign goes away. With repeated refreshes the view can step from below the maximum to above it without ever seeing the equal value, so I compare with >= instead. Whether the numbers are capped before they are sent is something I cannot rely on from here, and the comparison is correct in both cases.

For CurrentExp 130 and MaxExp 100, the present lines set the label to 130/100, pass 130, 100 and 205 to UtilTools.getBarScaleData, and hide FullSign. If that helper scales proportionally, which is likely, the bar comes out around 266 wide, well past the 205 it is meant to fill. With the new lines the helper receives 100, 100 and 205, the bar gets the width of an exactly full room, and FullSign is shown. I keep the label at 130/100, because those are the real figures and the player may want them.

Ordinary values do not move. For 30 of 100, Mathf.Min returns 30, so the helper gets the same arguments as before, and 30 >= 100 is false just as 30 == 100 is, so FullSign stays hidden. For 100 of 100 both comparisons are true. A maximum of zero with zero experience also counts as full before and after. The outside contract is untouched as well: the controller assigns Viewer and Msger and then calls Init, and none of those names or signatures change. The summaries of SetRoom and RefreshExp do need new wording, since they describe the locked view and the exact equality.

A test should send on_TrainingRoomInit with state 1 and 30 of 100, then on_TrainingRoomRefresh with 60 of 100, and expect the label to read 60/100. A following refresh with state 0 should leave the label, bar and FullSign inactive and RoomLightOn blue, and a further one with state 2 should bring the label and bar back with a white light. Experience deserves three cases, just below, equal to and above the maximum, checking FullSign in each and checking that the bar is no wider above the maximum than at it. It is also worth locking a full room and reopening it at 0 of 100, so that FullSign is seen to stay off.

@@ -15,19 +15,35 @@
 	public virtual void Init ()
 	{
 		Msger.AddObserver(this, "on_TrainingRoomInit");
+		// A refresh can lock, unlock or refill the room, so it is drawn the same way as the init.
 		Msger.AddObserver(this, "on_TrainingRoomRefresh");
 		Viewer.ReapBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Reap")));
 	}
 	public virtual void on_TrainingRoomInit (Notification e)
 	{
+		this.SetRoom(this.ReadRoom(e));
+	}
+	/// <summary>
+	/// Redraws the whole room from the data of the refresh, which has the same shape as the data
+	/// of on_TrainingRoomInit.
+	/// </summary>
+	public virtual void on_TrainingRoomRefresh (Notification e)
+	{
+		this.SetRoom(this.ReadRoom(e));
+	}
+	/// <summary>
+	/// Takes the room data out of a notification, coercing it when it is not yet a DynamicObject.
+	/// </summary>
+	private DynamicObject ReadRoom (Notification e)
+	{
 		object eventData = e.data;
 		if (((object)(eventData as DynamicObject)) == null) eventData = RuntimeServices.Coerce(eventData, typeof(DynamicObject));
-		DynamicObject _e = (DynamicObject)eventData;
-		this.SetRoom(_e);
+		return (DynamicObject)eventData;
 	}
 	/// <summary>
-	/// State 0 shows the room locked: lock sign on, normal name off, work sign hidden. States 1 and
-	/// 2 both unlock, show the work sign and refresh experience from EventParam. Any other state
+	/// State 0 shows the room locked: lock sign on, normal name off, light tinted for a locked
+	/// room, work sign and experience hidden. States 1 and 2 both unlock, show the work sign and
+	/// refresh experience from EventParam, which also makes it visible again. Any other state
 	/// leaves the view unchanged.
 	/// </summary>
 	private void SetRoom (DynamicObject e)
@@ -36,8 +52,9 @@
 		if (RuntimeServices.EqualityOperator(state, 0))
 		{
 			this.LockSwitch("On");
-			this.LightSwitch("Off");
+			this.LightSwitch("Lock");
 			this.WorkSignSwitch("Off");
+			this.ExpSwitch("Off");
 		}
 		else if (RuntimeServices.EqualityOperator(state, 1))
 		{
@@ -55,7 +72,8 @@
 		}
 	}
 	/// <summary>
-	/// "Lock" tints RoomLightOn blue; unknown strings change nothing.
+	/// "Lock" tints RoomLightOn blue and is the look of a locked room. "On" and "Off" both make
+	/// it white, so they cannot be told apart on screen. Unknown strings change nothing.
 	/// </summary>
 	private void LightSwitch (string state)
 	{
@@ -86,6 +104,25 @@
 			this.Viewer.WorkSign.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows or hides the experience label and bar. "Off" hides FullSign as well; "On" leaves it
+	/// alone, because only the experience values tell whether the room is full. Any other string
+	/// changes nothing.
+	/// </summary>
+	private void ExpSwitch (string state)
+	{
+		if (state == "On")
+		{
+			this.Viewer.ExpLabel.gameObject.SetActive(true);
+			this.Viewer.RestExp.gameObject.SetActive(true);
+		}
+		else if (state == "Off")
+		{
+			this.Viewer.ExpLabel.gameObject.SetActive(false);
+			this.Viewer.RestExp.gameObject.SetActive(false);
+			this.Viewer.FullSign.SetActive(false);
+		}
+	}
 	private void LockSwitch (string state)
 	{
 		if (state == "On")
@@ -110,9 +147,10 @@
 		}
 	}
 	/// <summary>
-	/// The label reads current/max, for example 30/100. The bar width comes from
-	/// UtilTools.getBarScaleData given both values and 205. FullSign shows only when current
-	/// exactly equals max.
+	/// Makes the experience display visible and fills it. The label reads current/max, for
+	/// example 30/100, and keeps the real current value even above max. The bar width comes from
+	/// UtilTools.getBarScaleData given current, limited to max, then max and 205. FullSign shows
+	/// when current has reached or passed max.
 	/// </summary>
 	private void RefreshExp (DynamicObject e)
 	{
@@ -120,10 +158,14 @@
 		float CurrentExp = RuntimeServices.UnboxSingle(Reflect.field(EventParam,"CurrentExp"));
 		float MaxExp = RuntimeServices.UnboxSingle(Reflect.field(EventParam,"MaxExp"));
 		string expText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(CurrentExp, "/"), MaxExp);
+		// A locked room hides these, so show them before writing the new values.
+		this.ExpSwitch("On");
 		this.Viewer.ExpLabel.text = expText;
-		int barScaleData = UtilTools.getBarScaleData(CurrentExp,MaxExp,205);
+		// The bar must not grow past its full width when current is above max.
+		float barExp = Mathf.Min(CurrentExp, MaxExp);
+		int barScaleData = UtilTools.getBarScaleData(barExp,MaxExp,205);
 		this.Viewer.RestExp.SetDimensions(barScaleData,this.Viewer.RestExp.height);
-		if (CurrentExp == MaxExp) {
+		if (CurrentExp >= MaxExp) {
 			this.Viewer.FullSign.SetActive(true);
 		} else {
 			this.Viewer.FullSign.SetActive(false);
